The repeated cleanup of orphaned flow folders always waits exactly one day. Installations where flow projects come and go often need it sooner, and others want only the cleanup at startup. Let the hosting code choose the wait or switch the repetition off, keeping one day as the default.

The loop in ExecuteAsync awaits Task.Delay with a literal TimeSpan.FromDays(1) and then calls CleanupOrphanedFlowFoldersAsync. Nothing outside the method can influence that wait, so a hub that piles up leftover folders keeps them for up to a day, and a hub whose operator wants no unattended deletion while it is running has no way to say so.

I add a public OrphanCleanupInterval property next to FlowBaseFolder, since that is already a settable value on this service and the flow management service assigns it on the same instance. A constructor parameter would touch how the service is created, and a row in the settings table would add stored data for something that is a hosting choice. For switching the repetition off I accept Timeout.InfiniteTimeSpan instead of introducing a separate flag: Task.Delay already understands it and still ends when stoppingToken is cancelled, so the loop needs no extra branch.

The setter has to be strict, because a bad value would otherwise only surface inside the background loop. Zero would make the loop clean up without pause, and other negative values make Task.Delay throw. I therefore reject anything under one millisecond except the infinite value, and anything above int.MaxValue milliseconds, roughly 24.8 days, which is the limit of Task.Delay on older runtimes. The property is read on each pass, so a new value applies from the next wait and does not shorten one already running. The comments that promise a day need to follow.

With nothing assigned, the first repeated cleanup still comes one day after start. Assigning TimeSpan.FromHours(1) before start brings it after one hour, where the present code offers only the day. Tests should pin the one-day default, the acceptance of one hour and of the infinite value, and an ArgumentOutOfRangeException for TimeSpan.Zero and for thirty days, with the previous value kept after a rejection.

@@ -4,7 +4,7 @@
  * folder from the settings table, storing a default when the value is empty. It then creates the
  * base, Flows and Certificates folders, starts processes for active projects and clears out
  * folders and .pbfx files whose names match no project id. ExecuteAsync repeats that cleanup once
- * a day, and StopAsync shuts down every tracked flow in parallel before the base stop. Each
+ * a day by default, and StopAsync shuts down every tracked flow in parallel before the base stop. Each
  * database access uses its own service scope, because this service outlives scoped services.
  */
 using System;
@@ -31,7 +31,29 @@
 
     private Timer _signalActiveTimer;
 
+    private TimeSpan _orphanCleanupInterval = TimeSpan.FromDays(1);
+
     public string FlowBaseFolder { get; set; }
+
+    /// <summary>
+    /// Wait before each repeated orphan cleanup, one day by default. Timeout.InfiniteTimeSpan
+    /// switches the repetition off. A new value applies from the next wait on.
+    /// </summary>
+    public TimeSpan OrphanCleanupInterval
+    {
+        get => _orphanCleanupInterval;
+        set
+        {
+            // Zero would clean up without pause, and Task.Delay may reject longer waits.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _orphanCleanupInterval = value;
+        }
+    }
 
     /// <summary>
     /// Both derived folders are empty while FlowBaseFolder is unset, so the existence checks and
@@ -195,10 +217,10 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            // The delay comes first, so the loop's first cleanup runs a day after start, and the
-            // startup cleanup covers the start itself. Cancellation during the delay throws and
+            // The delay comes first, so the loop's first cleanup runs one interval after start, and
+            // the startup cleanup covers the start itself. Cancellation during the delay throws and
             // ends the loop.
-            await Task.Delay(TimeSpan.FromDays(1), stoppingToken)
+            await Task.Delay(this.OrphanCleanupInterval, stoppingToken)
                       .ConfigureAwait(false);
             await CleanupOrphanedFlowFoldersAsync()
                 .ConfigureAwait(false);
